When a font stack names only CSS generic families, the font written into exported files comes out wrong. Today "serif" turns into Arial, so a serif request becomes a sans font. "monospace", "system-ui" or "cursive" pass straight through as if they were real family names, which presentation programs will not recognise. Generic keywords are also matched with exact case, so "Serif" is taken as a concrete family.

A stack of only generics should map to a real font of the same kind. Generics should be recognised regardless of case, while stacks that name a real family keep their current result.

FörstaTypsnitt takes a CSS-style family list, splits it on commas, trims whitespace and quotes, and returns the first entry that is non-empty and is neither "sans-serif" nor "serif". If nothing qualifies it returns "Arial". The ODP writer passes every item's font through it, and the PPTX writer passes the theme stack through it. Whatever it returns ends up as a literal typeface name in a saved file, so it has to be something a renderer can actually find.

That check knows only two generic keywords, and it compares them with exact case. "monospace", "system-ui", "cursive", "fantasy" and the "ui-" variants are all valid CSS generics, and each one is returned as though it were a font of that name. An item whose font is "Menlo, monospace" works on a machine with Menlo, but an item whose font is just "monospace" exports a typeface no presentation program knows. The fallback is also unaware of what was asked for: "serif" on its own gives Arial, so a request for a serif font silently turns into a sans one. "Serif" with a capital S is not caught at all and is returned as a family name, even though CSS generic keywords are case-insensitive.

To fix this I want one table of generic keywords, each mapped to a concrete font of the same kind. I will use Times New Roman for the serif kinds, Arial for the sans kinds and for cursive and fantasy, and Courier New for the monospace kinds. The table is a Dictionary with StringComparer.OrdinalIgnoreCase, so the same lookup handles both the skip test and the fallback. Dictionary and StringComparer come with the implicit usings the file already relies on for LINQ, so no import is needed. FörstaTypsnitt builds the cleaned, non-empty list first. It returns the first entry that is not a key in the table. If every entry is a generic, it returns the table's value for the first generic, since that is the author's preferred kind. An empty list still gives "Arial".

I considered keeping the inline comparisons and just adding more `s != "…"` clauses. That would fix the skipping but not the fallback, which needs to know what each generic stands for, so the table is the smaller and clearer choice. I also considered using the last generic in the list instead of the first. But CSS lists are in preference order, so the first one is the better guide.

Theme output does not change. The Sans stack still gives "Avenir Next", Serif gives Georgia, Grot gives Inter, and the minimal theme's inline stack gives Helvetica. Each of these starts with a named family that is not in the table. A concrete example of the new behaviour: "serif" currently gives Arial and will give Times New Roman. "monospace" currently gives "monospace" and will give Courier New. "Serif, Georgia" currently gives "Serif" and will give Georgia. "'Georgia', serif" gives Georgia before and after.

Quoting needs care. In strict CSS a quoted 'serif' names a real family rather than the generic. The current code strips quotes before comparing, so it already treats quoted generics as generics. I keep that, because changing it would be a separate decision and would change results for stacks that work today. Whitespace-only or empty entries are dropped before either pass, so "  ,  " still falls back to Arial and a stray empty entry never counts as the first generic.

Callers see no signature change. OdpFil and PptxFil keep calling FörstaTypsnitt(string) and get a string back. Bildritaren probably resolves fonts through its own Typsnitt helper rather than this one, so on-screen rendering is probably unaffected, but that still has to be checked. Typsnitt, which picks between an item's "font" and the theme stack, stays as it is.

Three comments need updating. The doc comment on FörstaTypsnitt currently says a list of only generics gives Arial, which would become false, so it has to describe the mapping and the case-insensitivity. The comment on the font stack constants should say that the closing generic only matters when no named family comes before it. The file header should mention that a stack reduces to one concrete family.

A test should cover the cases that define the behaviour. Each theme stack should keep its current result. "serif", "monospace" and "system-ui" on their own should give their mapped fonts. "SERIF, Georgia" should give Georgia. "'serif'" should still be treated as a generic. An empty string and a string of only commas should give Arial.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed list of themes and works out an item's colours and font. An explicit value on
  * the slide or item wins, and the theme supplies the fallback. Colours are ARGB values in a uint,
- * and hex strings convert both ways with alpha always full.
+ * and hex strings convert both ways with alpha always full. A font stack reduces to one concrete
+ * family name, and a stack of only CSS generics maps to a real font of the same kind.
  */
 using System.Text.Json.Nodes;
 
@@ -14,11 +15,29 @@
 {
     /// <summary>
     /// Font stacks in fallback order, written in CSS family-list form for FörstaTypsnitt to pick
-    /// from.
+    /// from. The closing generic family only counts when no named family stands before it.
     /// </summary>
     private const string Sans = "Avenir Next, Avenir, Segoe UI, Inter, sans-serif";
     private const string Serif = "Georgia, Times New Roman, serif";
     private const string Grot = "Inter, Segoe UI, Arial, sans-serif";
+
+    /// <summary>
+    /// CSS generic families and the concrete font each stands for when a stack names nothing
+    /// else. Keys match without regard to case, as generic keywords do in CSS.
+    /// </summary>
+    private static readonly Dictionary<string, string> Generiska = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["serif"] = "Times New Roman",
+        ["ui-serif"] = "Times New Roman",
+        ["sans-serif"] = "Arial",
+        ["ui-sans-serif"] = "Arial",
+        ["system-ui"] = "Arial",
+        ["ui-rounded"] = "Arial",
+        ["cursive"] = "Arial",
+        ["fantasy"] = "Arial",
+        ["monospace"] = "Courier New",
+        ["ui-monospace"] = "Courier New",
+    };
 
     /// <summary>
     /// The first entry is the fallback that Hämta returns for an unknown id.
@@ -68,7 +87,17 @@
     public static string Typsnitt(JsonObject o, Tema tema) => J.Str(o, "font") is { Length: > 0 } ts ? ts : tema.Typsnitt;
     /// <summary>
     /// Picks the first family that is not a generic keyword, after stripping quotes: "'Georgia',
-    /// serif" gives Georgia, and a list of only generics gives Arial.
+    /// serif" gives Georgia. A list of only generics gives the concrete font for the first of
+    /// them, so "serif" gives Times New Roman and "monospace" gives Courier New; an empty list
+    /// gives Arial. Generic keywords match without regard to case.
     /// </summary>
-    public static string FörstaTypsnitt(string css) => css.Split(',').Select(s => s.Trim().Trim('\'', '"')).FirstOrDefault(s => s.Length > 0 && s != "sans-serif" && s != "serif") ?? "Arial";
+    public static string FörstaTypsnitt(string css)
+    {
+        var namn = css.Split(',').Select(s => s.Trim().Trim('\'', '"')).Where(s => s.Length > 0).ToList();
+        string? konkret = namn.FirstOrDefault(s => !Generiska.ContainsKey(s));
+        if (konkret is not null) return konkret;
+        // Only generics are left: the first one says which kind of font was wanted.
+        string? generisk = namn.FirstOrDefault();
+        return generisk is not null ? Generiska[generisk] : "Arial";
+    }
 }
